The name filter in the trace configuration grid looks at each node only by its own display text and type name. Nodes also have a readable dotted path, such as `foo.bar`, but typing that path into the filter finds nothing, because no single node carries that text. When many structures have a member called `bar`, there is no way to narrow the list to the one under `foo`. A dotted path, or a part of one that spans levels, should find the node it leads to. Filters that work today should keep giving the same results.

`ApplyNameFilter` makes two comparisons: the filter against `Text`, and the filter against `TypeName`. If neither matches, the node is reported as `ConditionallyVisible`. Both strings describe a single level of the tree. The dotted form that a person would naturally type exists only in `UserFriendlyFullPath`, which joins the `Text` of every level from the root down, and the filter never looks at it.

Take a root `foo` with a child `bar`, which in turn has a child `baz`. Assuming plain substring matching and type names that do not contain the typed text, the filter `foo.bar` is tested against `foo`, `bar` and `baz` in turn. None of them contains it, so all three come back as `ConditionallyVisible` and nothing is `Shown`. The user has to type `bar` and pick the right one out of every `bar` in the grid.

The obvious remedy is to add a third comparison against `UserFriendlyFullPath`, but on its own that changes filters that work today. With the filter `foo`, the path `foo.bar` contains the text, and so does `foo.bar.baz`, so every descendant of `foo` would turn from `ConditionallyVisible` into `Shown`. What I want is the node at which the path starts to match. So a node counts only when its own path matches and the path of its logical parent does not. With `foo`, the child `bar` is rejected because the parent path `foo` already matches. With `foo.bar`, the node `bar` is accepted because `foo` alone does not match, while `baz` is rejected because its parent path is `foo.bar`. Partial paths work the same way: `o.ba` also leads to `bar`.

One group of filters still needs care. A filter consisting of just the dot would match the path of every direct child of a root, where today it finds only texts or type names that contain a dot. A filter that accepts practically anything raises the same concern. I therefore test the filter against the bare separator first, and if it accepts that, the path comparison is skipped and the present result stands. This needs no knowledge of what the filter holds internally; `Matches` is the only member I rely on. If the filter supports patterns beyond substrings, one that accepts a single dot also falls back to today's behaviour. Whether other patterns behave sensibly against a path still has to be checked in the filter class.

Roots have no logical parent, and their path is simply their `Text`, which has been tested already, so they leave the path check at once. A node with an empty or null `Text` leaves as well: its path would end in a dangling dot, and a filter such as `foo.` would pick out a row with no name. A named child of `foo` does match `foo.`, which is a handy way to list the direct members of one structure.

The path check comes last, after `Text` and `TypeName`, so a node that matches by either is still `Shown` without any path being built. For the rest, joining the parent chain costs up to two short strings per node, which I expect to be small next to materializing children. I also give the dot a named constant, so that the text used for joining and the text used in the separator test cannot drift apart.

Two limits remain. A path is found only for nodes that exist when the filter runs, and filtering creates children only for auto-expandable nodes, just as it does for plain names. Also, if the same dotted text occurs a second time further down a branch that already matched, the deeper node is not reported separately, since its parent path matches.

A test should build `foo`, `bar` and `baz` as a chain with unrelated type names. It should pin that `foo.bar` gives `Shown` for `bar` only, that `foo` gives `Shown` for the root only, that `foo.` gives `Shown` for `bar` but not for `baz`, and that a lone dot leaves all three `ConditionallyVisible`. A type name match should still give `Shown`, and `UserFriendlyFullPath` of the last node should still read `foo.bar.baz`.

@@ -4,7 +4,8 @@
  * joins each level's partial ID with "/", and BuildReference records the same chain as a path
  * array. LookupNodeForReference walks that path level by level, creating children on demand. The
  * name filter and the flag filter also create children for auto-expandable nodes before reporting
- * how the node should be shown.
+ * how the node should be shown. Besides the text and the type name of a node, the name filter
+ * accepts a dotted path such as "foo.bar", and reports the node that the path leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public readonly string PartialID;
 		readonly ITraceItemConfigurator _Configurator;
 		readonly ConfigurableTraceItemBase _LogicalParent;
+
+		// Separates the levels in UserFriendlyFullPath, and in the paths typed into the name filter.
+		const string FullPathSeparator = ".";
 
 		public abstract bool? ShouldTrace { get; set; }
 		public abstract bool CanEditReferences { get; }
@@ -81,6 +85,9 @@
 				return FilterResult.Shown;
 			if (TypeName != null && filter.Matches(TypeName))
 				return FilterResult.Shown;
+			// Neither string of this node matches alone, but the filter may span several levels.
+			if (MatchesFullPath(filter))
+				return FilterResult.Shown;
 			return FilterResult.ConditionallyVisible;
 		}
 
@@ -163,7 +170,33 @@
 		/// Joins display texts from the root down with ".", unlike QualifiedID, which joins partial
 		/// IDs with "/".
 		/// </summary>
-		public string UserFriendlyFullPath => string.Join(".", this.IterateLogicalParentChain().Reverse().ArraySelect(n => n.Text));
+		public string UserFriendlyFullPath => string.Join(FullPathSeparator, this.IterateLogicalParentChain().Reverse().ArraySelect(n => n.Text));
+
+		/// <summary>
+		/// Succeeds when the filter matches the dotted path of this node, but not yet the path of
+		/// its logical parent.
+		/// Example: in the chain "foo", "bar", "baz" the filter "foo.bar" selects only "bar". The
+		/// path "foo" is too short to match, and "baz" is left out because the path of its parent
+		/// matches already.
+		/// </summary>
+		bool MatchesFullPath(FilterControllerBase.NameFilter filter)
+		{
+			// The path of a root is just its text, and a node without a text adds nothing to the
+			// path that a user could look for.
+			if (_LogicalParent == null || string.IsNullOrEmpty(Text))
+				return false;
+
+			// A filter that accepts the separator alone does not name any path. It would select
+			// nodes merely for having a parent.
+			if (filter.Matches(FullPathSeparator))
+				return false;
+
+			// Without this check, the filter "foo" would select everything below "foo".
+			if (filter.Matches(_LogicalParent.UserFriendlyFullPath))
+				return false;
+
+			return filter.Matches(UserFriendlyFullPath);
+		}
 
 		public void BeginEditingReferences()
 		{
